Assigning usergroup1, display or active on a usergroup announces a change even when the value is the one already held, so a group nobody altered can look modified. Editing a group also means three separate assignments, and a null in a later one leaves the earlier ones applied.

Wanted: these properties report a change only when the value differs, and a refused null raises no notification at all. Callers also need a single operation that takes all three values, applies all or none when one is null, leaves the id alone, and says whether anything changed. Creating groups must work as before.

I start with what the three string setters do today. Each calls ReportPropertyChanging with its name, stores the result of StructuralObject.SetValidValue(value, false), and calls ReportPropertyChanged. There is no comparison anywhere in them. The id setter is the exception: it checks _id against value first and stays silent when they match. So the entity already has an opinion about what counts as a change, but applies it only to the key.

This matters because the notifications are not just for a screen. An EntityObject attached to a context passes them to the change tracker, and as far as I know the tracker marks the property as modified on the strength of the call, without comparing values. Writing the same display back to a loaded group therefore probably turns an untouched row into one that gets an UPDATE on the next save. Anything bound to PropertyChanged also refreshes for nothing.

The second weakness is in editing a group as a whole. Createusergroup takes all the values at once, but only for a new object. For an existing group the caller has to assign three properties in turn, and each one validates only itself. If the third value is null, the first two are already stored and reported by the time the ConstraintException arrives, and the caller holds a half-edited entity that may still be attached.

A concrete case: take a group with usergroup1 "sales", display "Sales" and active "yes", where the values are just ones I pick. Assigning display "Sales" today raises PropertyChanging and PropertyChanged for display although nothing is different. With the comparison in place the same assignment raises neither. Assigning "Sales team" raises both, in the same order as now, and stores the new text.

Now the failing edit on that same group: usergroup1 becomes "support", then display is given null. Today usergroup1 ends as "support" with both of its notifications sent, PropertyChanging for display has gone out with no matching PropertyChanged, and then the exception is thrown. With the combined operation the null is found first, the exception is the same kind, usergroup1 is still "sales", and no subscriber has heard anything.

The obvious shortcut is to copy the id setter's guard, if (_display != value), around the existing three lines. That is wrong for required strings. A freshly constructed group holds null in all three fields, so assigning null would compare equal and be silently accepted, where today it throws. An int key has no such trap. The value therefore has to go through SetValidValue before it is compared, and only the validated value may be weighed against the field.

That gives the shape of the fix: one private helper that receives the field by reference, an already validated value and the property name. It returns false when the two are equal; otherwise it reports changing, stores, reports changed and returns true. Each setter validates in the argument expression, so validation comes first without any extra ceremony. Three setters with three hand-written comparisons would also work, but the validate-then-compare order is exactly the sort of detail that drifts when it is repeated.

The combined operation then validates its three arguments into locals before it touches a field, and runs the helper once per column. I name it Updateusergroup, since Createusergroup already sets the naming pattern, and give it the same order of string arguments. It takes no id, because changing the key of an existing group is a different act from editing its columns. The boolean result is the helper results combined, which lets a caller skip a save when nothing differed.

I considered raising all the changing notifications first, storing all three values, and then raising all the changed ones, so that a PropertyChanged subscriber never sees a mix of new and old columns. I decide against it. The Entity Framework tracker remembers the member named in the last changing call and, to my knowledge, rejects a changed call for another member. Each pair has to be completed before the next begins. The promise of all or nothing is therefore about null values; a subscriber that throws halfway can still interrupt the operation, just as it can interrupt a sequence of assignments now.

Createusergroup can use the new operation for its three strings after it sets the id. A new object holds null in every string field and null is refused, so every accepted value differs and is stored. A null argument still throws before the object is returned, and the first null in argument order is still the one that trips. Nobody can have subscribed to the object at that point, so the only effect is that the rule for a valid set of values lives in one place.

The comparison is the plain string inequality, which is ordinal. "Sales" and "sales" are different values, and so are strings that differ only by a trailing space. That is what I want: the entity should not decide that a correction of case is no correction. I also do not interpret active in any way. It is a required string, and nothing in the setter says which texts are meaningful, so it gets the same treatment as the other two.

There is one use that changes meaning. Code that attaches a group and then assigns a property its own value, purely to force it to be saved, no longer gets that effect. I think this is unlikely, and the context has explicit means to mark a property as modified, but it still has to be checked in the controllers. The callers I know of do not depend on it: the context hands a usergroup to AddObject, and the profile controller interface returns a List of usergroup. The type, its mapped properties and their attributes are unaffected for both.

Three comments become false and need to follow. The header says the properties share the notifying pattern of user and that the factory sets everything through the setters; neither holds afterwards. The remark in the id setter says only the key compares first, which is the very thing being altered. I keep the useful part there, that another id is reported as a key change, and note why the strings need validation before their comparison.

Tests should record event names in order. Assigning an equal value gives an empty list, and a different value gives one changing and one changed entry. Null throws on both a new and a populated group, with no events. For the combined operation, a null in the last position must leave the first two columns as they were, identical values must return false, and a single differing column must return true and name only that column. A last test with an attached group should check that its state stays Unchanged after identical values, since that is the consequence that matters most.

@@ -1,8 +1,9 @@
 /*
  * Defines the usergroup entity: a key, three required string columns, and an EntityId property for
- * IEntity<int>. Its properties follow the same change-notifying pattern as user. Createusergroup
- * sets all four members through the setters, so a null usergroup1, display or active throws before
- * the object is returned.
+ * IEntity<int>. A property reports a change only when the assigned value differs from the one it
+ * holds. Updateusergroup applies the three string columns together and checks all of them before
+ * it stores any. Createusergroup sets the id and passes the strings to Updateusergroup, so a null
+ * usergroup1, display or active throws before the object is returned.
  */
 using System;
 using System.Data.Objects;
@@ -30,10 +31,35 @@
         {
             usergroup usergroup = new usergroup();
             usergroup.id = id;
-            usergroup.usergroup1 = usergroup1;
-            usergroup.display = display;
-            usergroup.active = active;
+            usergroup.Updateusergroup(usergroup1, display, active);
             return usergroup;
+        }
+
+        #endregion
+        #region Update Method
+
+        /// <summary>
+        /// Bring the three string columns of this usergroup in line with the given values.
+        /// If one of them is null, an exception is thrown and none is applied. The id is left alone.
+        /// </summary>
+        /// <param name="usergroup1">New value of the usergroup1 property.</param>
+        /// <param name="display">New value of the display property.</param>
+        /// <param name="active">New value of the active property.</param>
+        /// <returns>True if at least one property differed and was changed; otherwise false.</returns>
+        public bool Updateusergroup(global::System.String usergroup1, global::System.String display, global::System.String active)
+        {
+            // Check every value before touching any field, so that a null in a later argument
+            // cannot leave the earlier ones applied.
+            string validUsergroup1 = StructuralObject.SetValidValue(usergroup1, false);
+            string validDisplay = StructuralObject.SetValidValue(display, false);
+            string validActive = StructuralObject.SetValidValue(active, false);
+
+            // Each changing/changed pair is completed before the next one starts, because change
+            // tracking matches the two notifications by property name.
+            bool changed = ChangeString(ref _usergroup1, validUsergroup1, "usergroup1");
+            changed |= ChangeString(ref _display, validDisplay, "display");
+            changed |= ChangeString(ref _active, validActive, "active");
+            return changed;
         }
 
         #endregion
@@ -48,8 +74,9 @@
             }
             set
             {
-                // As with user.id, only the key setter compares first. Reassigning the same id
-                // raises no notification, while any other value is reported as a key change.
+                // Reassigning the same id raises no notification, while any other value is
+                // reported as a key change. An int cannot be null, so unlike the string
+                // properties the key can be compared before it is validated.
                 if (_id != value)
                 {
                     ReportPropertyChanging("id");
@@ -70,12 +97,9 @@
             }
             set
             {
-                ReportPropertyChanging("usergroup1");
                 // All three string properties here are non-nullable, so each passes false to
-                // SetValidValue and a null raises a ConstraintException. Assigning an unchanged
-                // value still fires both notifications.
-                _usergroup1 = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("usergroup1");
+                // SetValidValue and a null raises a ConstraintException before any notification.
+                ChangeString(ref _usergroup1, StructuralObject.SetValidValue(value, false), "usergroup1");
             }
         }
         private string _usergroup1;
@@ -90,9 +114,7 @@
             }
             set
             {
-                ReportPropertyChanging("display");
-                _display = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("display");
+                ChangeString(ref _display, StructuralObject.SetValidValue(value, false), "display");
             }
         }
         private string _display;
@@ -107,12 +129,26 @@
             }
             set
             {
-                ReportPropertyChanging("active");
-                _active = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("active");
+                ChangeString(ref _active, StructuralObject.SetValidValue(value, false), "active");
             }
         }
         private string _active;
+
+        // Stores a string that has already passed SetValidValue and reports the change, or does
+        // nothing when the field holds the same text. Callers must validate first: the fields of a
+        // new object are null, so an unchecked null would count as unchanged and be accepted.
+        private bool ChangeString(ref string field, string validValue, string propertyName)
+        {
+            if (field == validValue)
+            {
+                return false;
+            }
+
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
+            return true;
+        }
 
         #endregion
 
